The badge layout is fixed in code. The padding of the big glow, the relative size of the small glow, and the points where the small glow and the icon are attached are all literals inside SetSize. A badge with different glow or icon artwork therefore cannot be adjusted without affecting every other badge.

Make these proportions and attachment points adjustable per badge in the inspector, alongside its object references. A badge that nobody has tuned must look exactly as it does today, and SetSize must keep its current signature and meaning.

SetSize takes a width and a height and turns them into a layout through eight literal numbers. GLOW_PADDING, which is (1.23, 1.18), scales the request up for GlowBig. The local factor, which is (0.84, 0.95), is combined with that padding for Glow. Two further pairs place the top of Glow at (0.5, 0.99) on GlowBig and the centre of Icon at (0.5, 0.93) on Glow. These numbers probably describe one particular set of artwork, yet they apply to every BadgeFrame. The object references are already public fields that can differ per badge, so the proportions are the only part of the layout that cannot.

I turn the four pairs into public Vector2 fields next to AutoSizer, with today's numbers as initializers. The alternative is to pass them to SetSize, but then every caller has to know about glow artwork, which is the knowledge this class exists to hold. A shared settings object is also possible, but it adds another reference to wire up for four small values that belong to a single badge. The anchors only need X and Y, because both AdjustElement calls work on those two axes. Vector2 therefore suffices, and SetSize keeps supplying 0 as the third component.

The two AdjustSize calls are identical apart from the object and the target size. Once the proportions are fields, it makes sense to move that call into one private method, ResizeGlow, which takes the glow, its proportions and the requested size. It has to return the Vector3 from AdjustSize, because SetSize multiplies the Z scale of Glow by the Y component of that result. GlowBig gets no such Z adjustment at present, so its return value stays ignored.

With the default values and a request of 100 by 100, the present lines ask for 123 by 118 on GlowBig and about 103.3 by 112.1 on Glow, and the new lines ask for the same. I multiply the two proportions first, through Vector2.Scale, and only then by the width and height. That is the order of the present expression, so untuned badges do not pick up even a rounding difference. Now take a badge whose padding is set to (1.1, 1.1) and a width of 200. The present lines can only give widths of 246 and about 206.6, whereas the new ones give 220 for GlowBig and 184.8 for Glow. The small glow follows the padding because its proportion stays relative to the big glow.

The main risk is badges that are already saved in scenes or prefabs, since their data has no values for the new fields. Unity should keep the field initializers in that case, but I still want to check this on an existing scene, especially if any badge sits in an array or list. If the fields came up as zero there, both glows would be given a target size of zero. The same happens when someone types zero into a proportion. I leave that unclamped, because the result is obvious on screen and silently replacing a typed value would be confusing.

A tuned value takes effect at the next SetSize call, because nothing else reads the fields. I accept that, since the class does not remember the last requested size and storing it is a separate concern. The comment with the worked numbers for a width of 100 is only true for the defaults from now on, so it has to say so. The comment at the top of the file should mention that the layout is set per badge.

A test should pin the default layout first: after a 100 by 100 request, the bounds of both glows match the sizes above, within a small tolerance. A second case should change the padding on one badge and confirm that both of its glows change while another badge keeps the default sizes. A third should move the icon anchor alone and check that only Icon shifts.

@@ -2,6 +2,7 @@
  * Drives a serializable group of scene objects that form a badge: shows or hides it through the
  * root, sizes both glows to a requested width and height, then anchors the small glow to the big
  * glow and the icon to the small glow, and sets the caption before refitting its background.
+ * The glow proportions and the anchor points are set per badge.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public TextMeshWrapper Text;
     public GridTextureAutoSize AutoSizer;
 
+    // Big glow size relative to the requested size, and small glow size relative to the big glow.
+    public Vector2 GlowPadding = new Vector2(1.23f, 1.18f);
+    public Vector2 SmallGlowFactor = new Vector2(0.84f, 0.95f);
+    // Where the small glow's top sits on the big glow, and the icon's center on the small glow.
+    public Vector2 GlowAnchor = new Vector2(0.5f, 0.99f);
+    public Vector2 IconAnchor = new Vector2(0.5f, 0.93f);
+
     public void SetActive(bool active)
     {
         Root.SetActive(active);
@@ -23,29 +31,28 @@
 
     public void SetSize(float width, float height)
     {
-        // The small glow target is both factors combined: for a width of 100 it is 1.23 × 0.84 ×
-        // 100 ≈ 103.3, while the big glow gets 123.
-        Vector2 factor = new Vector2(0.84f, 0.95f);
-        Vector2 GLOW_PADDING = new Vector2(1.23f, 1.18f);
-
-        Vector3 scalingGlow = PositionHelper.AdjustSize(
-            Glow, PositionHelper.GetSizeFromBounds,
-            Glow, PositionHelper.GetUnitSize,
-            new Vector3(GLOW_PADDING.x * factor.x * width, GLOW_PADDING.y * factor.y * height, 1), 
-            PositionHelper.Resize, Axis.X, Axis.Y);
+        // The small glow target is both proportions combined: with the defaults and a width of 100
+        // it is 1.23 × 0.84 × 100 ≈ 103.3, while the big glow gets 123.
+        Vector3 scalingGlow = ResizeGlow(
+            Glow, Vector2.Scale(GlowPadding, SmallGlowFactor), width, height);
         // Multiplies the glow's Z scale by the Y factor returned for the resize, so depth follows
         // the height change.
         Glow.transform.localScale = Glow.transform.localScale.getWithZ(Glow.transform.localScale.z * scalingGlow.y);
 
-        PositionHelper.AdjustSize(
-            GlowBig, PositionHelper.GetSizeFromBounds,
-            GlowBig, PositionHelper.GetUnitSize,
-            new Vector3(GLOW_PADDING.x * width, GLOW_PADDING.y * height, 1),
+        ResizeGlow(GlowBig, GlowPadding, width, height);
+        PositionHelper.AdjustElement(Glow, PositionHelper.Top, GlowBig,
+            new Vector3(GlowAnchor.x, GlowAnchor.y, 0), Axis.X, Axis.Y);
+        PositionHelper.AdjustElement(Icon, PositionHelper.Center, Glow,
+            new Vector3(IconAnchor.x, IconAnchor.y, 0), Axis.X, Axis.Y);
+    }
+
+    private static Vector3 ResizeGlow(GameObject glow, Vector2 proportions, float width, float height)
+    {
+        return PositionHelper.AdjustSize(
+            glow, PositionHelper.GetSizeFromBounds,
+            glow, PositionHelper.GetUnitSize,
+            new Vector3(proportions.x * width, proportions.y * height, 1),
             PositionHelper.Resize, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(Glow, PositionHelper.Top, GlowBig,
-            new Vector3(0.5f, 0.99f, 0), Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(Icon, PositionHelper.Center, Glow,
-            new Vector3(0.5f, 0.93f, 0), Axis.X, Axis.Y);
     }
 
     public void SetText(string text, float screenCharacterSize = -1)
